In the button configuration window, the group picker and the command grid can disagree. An empty group, or commands listed ahead of the first group, shifts the lists so that a group shows another group's commands. Loading a command list that lacks the selected group leaves the old commands on screen, and switching groups ignores the text in the search box.

The grid should always show exactly the selected group's commands, narrowed by the current search. Commands outside any group should appear under an entry of their own, ahead of the others. If the remembered group is gone, the first entry should be selected.

The window keeps two parallel structures: the names in _CmbRCGroups and the command lists in rcMethodsList. The selection handler joins them by position alone, through rcMethodsList[_CmbRCGroups.SelectedIndex]. That is sound only if both sides grow in lockstep, and the comment on the field already admits they do not: the two line up only when the flat list starts with a group entry and no group is empty. Since the flat list can come from a remote groupedinfo.xml, I do not want to rely on its shape.

The cause sits in the loop that splits the list. A group entry always adds its name to the combo, but the list collected so far is added only if rcMethods.Count > 0, and it belongs to the previous group, not to the one being named. The name is therefore added at the start of a group and the list at its end, under different conditions. An empty group that is not the last one contributes a name and no list; commands ahead of the first group contribute a list and no name.

Take the flat list group A, group B, z. Today the combo receives A and B. Neither group entry finds anything collected, so rcMethodsList ends up holding one list with z in it. Choosing A shows z, which belongs to B. Choosing B asks for index 1 in a list of one element, which throws; the empty catch swallows that, and the grid keeps z. With the new lines the lists are an empty one and one holding z, so A shows nothing and B shows z.

The opposite shift happens with x, group A, y, group B, z. Today the combo holds A and B while rcMethodsList holds three lists: x, y and z. A shows x, B shows y, and z cannot be reached at all. Under the new lines the combo holds Other commands, A and B against the same three lists, so each entry shows what belongs to it and z is reachable again.

The fix I prefer is to make the pairing impossible to break instead of repairing it afterwards. A small helper, addRCMethodGroup, adds an empty list and its combo name in the same step and hands the list back to be filled. The loop then only decides when a group opens. Because a group's list exists from the moment its name does, an empty group needs no special case, and neither does the final list after the loop.

For commands ahead of the first group entry, rcMethods starts as null, and the first such command opens the group named by ungroupedName. The entry appears only if there is something to put in it, so a list that begins with a group entry gets no extra name in the combo. Dropping those commands would also restore the alignment, but it would silently hide commands the source does offer. It also means that a source without any group entries becomes usable, since all its commands land under that one entry.

I considered a dictionary from group name to commands. It reads well, but nothing in the split guarantees unique names, and two groups sharing a name would either collide or be merged. Keeping positions avoids that question, and it leaves the combo items as plain strings, which is what the remembered selection holds. A dedicated group type bound to the combo would work too, but it probably needs changes in the markup for no extra benefit here.

Restoring the selection has its own gap. When a selection was remembered, the code assigns it to SelectedItem without checking that the rebuilt combo still contains it. If A was selected and the new source offers only C, nothing becomes selected, and the handler has no valid index to work with. The grid then still holds the commands of the old A next to a combo listing only C. That is the most misleading case, because a row could be added from a source that is no longer loaded.

With the new condition the remembered item is used only if Items.Contains finds it; otherwise index 0 is selected, just as on a first load. In the example C is selected and its commands appear. This branch runs only if the combo has at least one item, so index 0 always exists there. If two groups share a name, the restored one is decided by the name, as it is today, and I leave that alone.

The selection handler can then lose its try and catch. They existed to absorb a negative index and an index past the built groups. The second can no longer occur, since every name arrives with its list. The first still happens legitimately when the combo is emptied for a rebuild, so I test for it and return, which leaves the grid alone until a group is selected. Any other failure in that handler will now surface, which I think is right: swallowing it is what kept this mismatch quiet.

The last disagreement is the search box. loadDataGridCommands assigns currentProvidedRCMethods straight to the grid, whereas the filtering happens only in the TextChanged handler. With cam in the box and one group narrowed to its matches, switching to another group shows all of that group's commands while the box still says cam. The filter comes back only once the text changes again.

I resolve this by letting the filtering code itself be loadDataGridCommands, with the TextChanged handler reduced to a call to it. Every path that refreshes the grid then goes through the same filter. Clearing the search box on each group change would also make the two agree, but it throws away what the user typed, and looking for the same word in several groups is an obvious use. The matching rule stays as its comment describes it: every word must occur in Name or Description, and an empty box shows the group's list itself.

One consequence deserves a thought: with search text present, a newly chosen group can appear empty because nothing in it matches. That is consistent with what typing the same text after the switch gives today, and the text stays in the box to explain it. I keep the name _TxtSearchText_TextChanged and that of the selection handler, since the markup probably refers to both.

Tests should pin down the split first: the two lists above, a source with no group entries, and a trailing empty group, each checked for equal numbers of names and lists and for the right commands under each name. Next comes a reload in which the remembered group is missing, expecting the first entry and its commands, and one in which it is still present, expecting it to remain selected. Finally, switching groups with cam in the search box should show only the matches, and emptying the box should bring back the whole group.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an HTMLButton's label and its ordered list of Base64-encoded URLs. Commands
  * come from a local controller's method list or from groupedinfo.xml fetched from a remote
- * instance. The flat command list is split into groups at each "group" entry, the combo box picks
- * a group, and the grid shows that group's commands, narrowed by the search box. _ListBoxUrls
+ * instance. The flat command list is split into groups at each "group" entry, with commands ahead
+ * of the first one collected in a group of their own. The combo box picks a group, and the grid
+ * shows that group's commands, always narrowed by the search box. _ListBoxUrls
  * shows decoded text and _Button.URL holds the encoded form at the same indices; add, edit, delete
  * and move keep the two lists aligned. Edits are written into the button as they happen, before
  * Apply or Cancel sets DialogResult.
@@ -34,10 +35,14 @@
         /// </summary>
         private List<RCMethod> allMethodsList = new List<RCMethod>();
         /// <summary>
-        /// One command list per group, built by updateRCMethodGroupLists. It lines up with the
-        /// combo items only when the flat list starts with a group entry and no group is empty.
+        /// One command list per group, built by updateRCMethodGroupLists. Each list has the same
+        /// index as its group's combo item, also when the group is empty.
         /// </summary>
         private List<List<RCMethod>> rcMethodsList = new List<List<RCMethod>>();
+        /// <summary>
+        /// Combo item for commands that come before the first "group" entry.
+        /// </summary>
+        private const string ungroupedName = "Other commands";
         /// <summary>
         /// Commands of the selected group; the grid and the search filter both start from this
         /// list.
@@ -195,15 +200,15 @@
         }
 
         /// <summary>
-        /// Each "group" entry adds its name to the combo and closes the previous group if that
-        /// group is non-empty; other entries join the open group. For example, [group A, x, y,
-        /// group B, z] gives combo items [A, B] and groups [[x, y], [z]]. The last group is always
-        /// added, even if it is empty.
+        /// Each "group" entry opens a new group; other entries join the open group. For example,
+        /// [group A, x, y, group B, z] gives combo items [A, B] and groups [[x, y], [z]]. Empty
+        /// groups are kept, and commands before the first "group" entry get a group of their own.
+        /// The selected group stays selected if the new list has it, otherwise the first one is.
         /// </summary>
         private void updateRCMethodGroupLists()
         {
-            string cmdType = string.Empty;
-            List<RCMethod> rcMethods = new List<RCMethod>();
+            // Stays null until the first group is opened.
+            List<RCMethod> rcMethods = null;
 
             //Store current Group selection
             object cmdSelectionItem = _CmbRCGroups.SelectedItem;
@@ -216,34 +221,29 @@
             {
                 if (rc.CmdType.Equals("group"))
                 {
-                    cmdType = rc.CmdType;
-                    _CmbRCGroups.Items.Add(rc.Name);
-                    
-                    if (rcMethods.Count > 0)
+                    rcMethods = addRCMethodGroup(rc.Name);
+                }
+                else
+                {
+                    if (rcMethods == null)
                     {
-                        rcMethodsList.Add(rcMethods);
+                        rcMethods = addRCMethodGroup(ungroupedName);
                     }
-                    rcMethods = new List<RCMethod>();
-                }
-                else
-                {
-                    cmdType = rc.CmdType;
                     rcMethods.Add(rc);
                 }
             }
-
-            rcMethodsList.Add(rcMethods);
 
             //restore current Group selection
             if (_CmbRCGroups.Items.Count > 0)
             {
-                if (cmdSelectionItem == null)
-                {
+                if (cmdSelectionItem != null && _CmbRCGroups.Items.Contains(cmdSelectionItem))
+                {
+                    _CmbRCGroups.SelectedItem = cmdSelectionItem;
+                }
+                else
+                {
+                    // Nothing was selected before, or the new list lacks that group.
                     _CmbRCGroups.SelectedIndex = 0;
-                }
-                else
-                {
-                    _CmbRCGroups.SelectedItem = cmdSelectionItem;
                 }
             }
             else
@@ -256,27 +256,30 @@
         }
 
         /// <summary>
-        /// Picks the group list by combo index. An index of -1 (for example after Items.Clear) or
-        /// an index past the built groups throws; the exception is swallowed and the grid keeps its
-        /// current content.
+        /// Adds a combo item and its command list together, so that both share one index, and
+        /// returns the still empty list for the caller to fill.
+        /// </summary>
+        private List<RCMethod> addRCMethodGroup(string name)
+        {
+            List<RCMethod> rcMethods = new List<RCMethod>();
+            rcMethodsList.Add(rcMethods);
+            _CmbRCGroups.Items.Add(name);
+            return rcMethods;
+        }
+
+        /// <summary>
+        /// Picks the group list by combo index. With no selection (for example after Items.Clear)
+        /// the grid keeps its current content until a group is selected.
         /// </summary>
         private void _CmbRCGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                currentProvidedRCMethods = rcMethodsList[_CmbRCGroups.SelectedIndex];
-                loadDataGridCommands();
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
-        private void loadDataGridCommands()
-        {
-            _DataGridRCCommands.ItemsSource = currentProvidedRCMethods;
+            int index = _CmbRCGroups.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            currentProvidedRCMethods = rcMethodsList[index];
+            loadDataGridCommands();
         }
 
         private void _BtnAddRC_Click(object sender, RoutedEventArgs e)
@@ -481,13 +484,19 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
-        /// <summary>
+        private void _TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            loadDataGridCommands();
+        }
+
+        /// <summary>
+        /// Shows the selected group's commands, narrowed by the search box.
         /// Lowercases the text and splits it on spaces; a row matches only if every word appears in
         /// its Name or Description. For example, "cam on" matches "Camera on". An empty box
         /// restores the group list itself; text made only of spaces yields no words, so every row
         /// is shown.
         /// </summary>
-        private void _TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
+        private void loadDataGridCommands()
         {
             string searchField = _TxtSearchText.Text.ToLower();
             string[] searchArray = searchField.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
